The extended-width side panel counts as possible on every screen at least 1000 units wide, and the user has no say in it. Someone who wants the video at full width cannot refuse the panel, and someone with a slightly narrower tablet cannot ask for it. Add a user option with three choices: today's behaviour as the default, the panel also on screens from 800 units, and no panel at all. Layout code should also be able to learn when the panel becomes possible or stops being possible, after a resize or after the user's choice is applied to a window.

At present, `bIsPossibleForExtWidthPanel` is a single comparison: it is true when `ScreenWidthDip` is at least 1000. The comment above it says that the panel needs room beside the video, and the literal 1000 is that rule. `Options` is described as the place for user options that change the layout, but the property reads nothing from it. The decision therefore depends on the window width alone.

That is a poor fit for a trade-off between video size and extra information. On a window 1280 units wide the property is always true, even for a viewer who wants only the picture. On a window 960 units wide it is always false, although some people would accept a smaller video to have the panel. Neither of them can change the outcome, because the limit is a literal inside the property.

The video panel manager already creates the extended panel only when this property is true and the window is not in portrait. That makes the property the right place to apply the user's choice: the existing caller respects it without learning about a new option. I leave the orientation out of the property, because the caller combines the two conditions itself, and mixing them here would change what the property means.

A plain on/off switch would serve only the first viewer. Letting the user enter any width would serve both, but it exposes a layout number that means little to a user and allows values where no useful video remains. I prefer an enum with three values. `Auto` keeps the present rule, `PreferPanel` accepts a narrower screen, and `Never` refuses the panel. `Auto` is the first member and also the explicit initial value of the option, so a program that never touches it behaves as it does today.

The two limits go into `Dimentions`, since that class holds the sizes used by the views. The first is 1000, the same number as now. For the reduced limit I choose 800. This is a judgement and not a measured value: it should admit smaller tablets in landscape while still excluding most phones. The fields are static and writable like their neighbours, so the number is easy to tune once somebody has looked at the panel on a real device at that width.

Two inputs show the difference. After `UpdateScreenSize(1280, 800)` the property is true under the present lines. Under the new lines it is true with `Auto` and `PreferPanel`, and false with `Never`. After `UpdateScreenSize(960, 600)` it is false today and stays false with `Auto`. With `PreferPanel` it becomes true, because 960 is at least 800, and with `Never` it is false. Both comparisons stay inclusive, so a width of exactly 1000 still qualifies in the default mode.

The option alone leaves a gap. `OnScreenSizeChanged` fires only when the width or height differs from the stored one, and `OnChangeOrientation` only when the orientation flips. Changing an option does neither, so a layout would have no signal that the answer is now different. I therefore add `OnExtWidthPanelPossibleChanged`, which is raised only when the answer differs from the last one reported. This also spares a listener from comparing old and new values on every small resize.

The option is static, while `DisplayState` describes one window. A static event to which each `DisplayState` subscribes would keep the state of closed windows alive unless every one of them unsubscribed. I choose a public method instead, `UpdateExtWidthPanelState`, which the settings code calls on the window's display state after it sets the option. The cost is that the call can be forgotten, so the comments on the option and on the method both mention it. Even then the property itself is correct on the next read, because it is computed every time. Only the notification waits for the next call.

`UpdateScreenSize` calls the same method as its last step. The existing events keep their conditions and their order, and the new event comes after them, when width, height and orientation are all up to date. The remembered value starts as false, which matches a state whose width is still zero under the default limits. The first real size of a wide window is therefore reported as a change. If a handler calls `UpdateScreenSize` again, the inner call reports the new answer, and the outer call then finds nothing left to report, because the remembered value is stored before the event is raised.

A test should pin the default first: with `Auto`, a width of 999 gives false and 1000 gives true. With `PreferPanel` the same boundary lies between 799 and 800, and `Never` gives false at any width. For the event, going from 1280 to 1100 units in `Auto` raises nothing, while going from 1100 to 900 raises it once. Setting `Never` on a window 1280 units wide and calling `UpdateExtWidthPanelState` twice should also raise it only once. Since the option is static, each test has to restore it.

Two things remain outside this change. A settings page has to offer the choice and store it. The video panel manager probably has to listen to the new event if an open panel should appear or disappear at once, and that still has to be checked. Until then, the choice takes effect the next time that code evaluates the property.

@@ -15,18 +15,36 @@
 		}
 	}
 
+	/// <summary>When the extended-width side panel may be shown beside the video.</summary>
+	public enum EExtWidthPanelMode
+	{
+		/// <summary>Only on a screen that is wide enough for the panel and a large video.</summary>
+		Auto,
+		/// <summary>Also on a narrower screen, where the video gets smaller.</summary>
+		PreferPanel,
+		/// <summary>On no screen, the video keeps the whole width.</summary>
+		Never
+	}
+
 	/// <summary>Sizes used by the views, in device-independent units.</summary>
 	public static partial class Dimentions
 	{
 		public static int LeftRightBorder = 8;
 		/// <summary>The space left of a label.</summary>
 		public static int LabelLeft = 4;
+		/// <summary>The least screen width for the extended-width side panel in the Auto mode.</summary>
+		public static int ExtWidthPanelMinScreenWidth = 1000;
+		/// <summary>The least screen width for that panel in the PreferPanel mode.</summary>
+		public static int ExtWidthPanelReducedMinScreenWidth = 800;
 	}
 
 	/// <summary>User options that change the layout.</summary>
 	public static partial class Options
 	{
 		public static bool RightMenuMode;
+		/// <summary>When to offer the extended-width side panel.
+		/// After a change call DisplayState.UpdateExtWidthPanelState for each open window.</summary>
+		public static EExtWidthPanelMode ExtWidthPanelMode = EExtWidthPanelMode.Auto;
 	}
 
 	/// <summary>Screen size and orientation of one window.</summary>
@@ -35,12 +53,32 @@
 		/// <summary>Pixels per device-independent unit.</summary>
 		public static float Density = 1f;
 
+		/// <summary>The value of bIsPossibleForExtWidthPanel that was reported last.</summary>
+		bool _bWasPossibleForExtWidthPanel;
+
 		public double ScreenWidthDip { get; private set; }
 		public float ScreenHeightDip { get; private set; }
 		public bool IsPortrait { get; private set; }
 
-		/// <summary>The extended-width side panel needs room beside the video.</summary>
-		public bool bIsPossibleForExtWidthPanel => ScreenWidthDip >= 1000;
+		/// <summary>The user allows the extended-width side panel and it has room beside the video.</summary>
+		public bool bIsPossibleForExtWidthPanel
+		{
+			get
+			{
+				switch (Options.ExtWidthPanelMode)
+				{
+					case EExtWidthPanelMode.Never:
+						return false;
+					case EExtWidthPanelMode.PreferPanel:
+						return ScreenWidthDip >= Dimentions.ExtWidthPanelReducedMinScreenWidth;
+					default:
+						return ScreenWidthDip >= Dimentions.ExtWidthPanelMinScreenWidth;
+				}
+			}
+		}
+
+		/// <summary>Raised when bIsPossibleForExtWidthPanel gets another value, after the other size events.</summary>
+		public event EventHandler OnExtWidthPanelPossibleChanged;
 
 		public event Action OnChangeOrientation;
 		public event EventHandler OnScreenSizeChanged;
@@ -68,6 +106,18 @@
 			}
 			if (changed)
 				OnScreenSizeChanged?.Invoke(this, EventArgs.Empty);
+			UpdateExtWidthPanelState();
+		}
+
+		/// <summary>Reports a change of bIsPossibleForExtWidthPanel, if there is one.
+		/// Call it after setting Options.ExtWidthPanelMode; UpdateScreenSize calls it itself.</summary>
+		public void UpdateExtWidthPanelState()
+		{
+			bool possible = bIsPossibleForExtWidthPanel;
+			if (possible == _bWasPossibleForExtWidthPanel)
+				return;
+			_bWasPossibleForExtWidthPanel = possible;
+			OnExtWidthPanelPossibleChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
